Wrapped text is drawn in full however many lines it breaks into, so long text can run far past its rectangle. Let whoever sets up the drawer cap the number of lines drawn, in horizontal and vertical writing. Without a cap, drawing stays as it is.

The measuring call gets only one side of the rectangle: its width normally, its height in VerticalRl mode. That side decides where text wraps. The other side, along which lines pile up, is not passed, and whatever comes back in lineMetricsResults goes straight on to placement. A narrow rectangle with a long string can therefore produce more lines than anyone wants, and nothing here lets the owner of the drawer say "two lines at most".

I want the cap as a settable maxLines on the class, with zero meaning no cap. A new argument on drawMultiLineString would change the signature that IDrawMultiLineStringRenderApi probably fixes, and so reach beyond this class. The chart's renderer builds this class with just the plugin collection when no other drawing API is supplied. That construction keeps compiling and leaves maxLines at zero. Cutting off at the rectangle's far edge is another option, but it needs separate geometry for rows and columns, while a count means the same in both modes.

The natural point to apply it is where lineMetricsResults is assigned, just ahead of the textWritingMode check, so one limit covers both directions. Say measuring yields five lines. Today all five go on to be placed; with maxLines at 2 only the first two do, and with maxLines at 0 Take receives int.MaxValue and all five still go through. A cap of 10 on those five lines also changes nothing. I treat negative values like zero, because Take with a negative count would silently draw nothing.

Measuring still runs over the whole string, so the kept lines wrap exactly as before. The cost is that dropped text leaves no ellipsis on the last kept line, which the property's comment should say. A test should pin the number of drawString calls for caps of 0, 2 and one above the line count, in both writing modes, and check that the first lines keep their positions.

@@ -4,9 +4,10 @@
  * opens a render group only when clipping or a transform is given, then delegates to
  * _drawMultiLineString. That method gets a measurer and measures the text against the rectangle's
  * width, or against its height in vertical right-to-left mode. It then places each resulting line
- * according to the alignment.
+ * according to the alignment, stopping after maxLines lines when maxLines is above zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.DataVisualization.Chart 
 {
@@ -55,7 +56,11 @@
 			//获取文本布局
 			var multiLineStringMetricsResult=measureMultiLineStringApi.measureMultiLineString(renderEngine, s, renderEngine.textWritingMode!=TextWritingMode.VerticalRl?rectangle.width:rectangle.height, overflow, seperators);
 
-			var lineMetricsResults=multiLineStringMetricsResult.lineMetricsResults;
+			// The limit is applied before the writing mode is looked at, so it counts rows in
+			// horizontal text and columns in vertical text.
+			var lineLimit=maxLines>0?maxLines:int.MaxValue;
+
+			var lineMetricsResults=multiLineStringMetricsResult.lineMetricsResults.Take(lineLimit);
 
 			if(renderEngine.textWritingMode!=TextWritingMode.VerticalRl)
 			{
@@ -143,6 +148,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of lines drawn for one string. Zero, the default, or a negative
+		/// value draws every line. The text is still measured as a whole, so lines past the limit
+		/// are left out without an ellipsis on the last line drawn.
+		/// </summary>
+		public int maxLines { get; set; }
+
 		public string api
 		{
 			get
